Switching weapons in quick succession spoils the pop-in of the weapon model. When a weapon is put away while it is still growing and then brought back within that same quarter second, the earlier growth is still running. The model jumps to almost full size instead of growing from nothing. Every time a weapon is shown, it should grow cleanly from zero to its proper size, however fast the player taps. A weapon that is put away should be left at its full size. The button animations, the pop's length and the final sizes should stay as they are.

ScaleWeapons shows the chosen model in three steps: it sets localScale to zero, activates the object, and starts a DOScale of 0.25 seconds towards the final size. The other model is only deactivated. Nothing in either branch deals with a scale tween that an earlier switch has left running on the same transform, and that is where the fault comes from.

Deactivating a GameObject does not stop a DOTween tween that targets its transform. The tween belongs to DOTween's own update, so it goes on writing localScale on the hidden model until its time is up. If the model comes back before then, the zero written by the new switch is soon overwritten by the old tween. The new tween is also affected, because DOTween reads a tween's starting value when it first runs, not when DOScale is called. The older tween is probably updated first, so the new one takes the older one's value as its start.

Take taps at 0, 0.1 and 0.2 seconds, starting with the gun in hand. The first tap starts the melee model growing from 0 to 1. The second hides it and pops the gun. The third sets the melee scale to zero and starts a second tween, but the first is by then about 80 percent through its time. With DOTween's default ease that is a scale of about 0.96, so the new tween most likely runs from 0.96 to 1 and the player sees the knife simply appear. With the new lines, the first tween is finished at the second tap, the third tap sets the scale to 0, and the only live tween runs from 0 to 1 over the full 0.25 seconds.

With a third tap at 0.3 seconds the first tween has already ended by itself. The present lines then grow the model from 0 to 1 correctly, and the new lines do the same, because completing a transform with no running tweens does nothing. The fault is therefore confined to switching back inside the pop's duration, which explains why it is easy to overlook at normal pace.

SwitchWeapon already has the right answer for the two buttons. It calls DOComplete on the button's transform, puts the scale back to one, and only then punches, and its comment says this is to keep repeated taps from acting on a scale that is mid-animation. The weapon models need exactly that rule with a different starting scale. I put the two steps into one small helper, ResetScale, and use it for both buttons and models, so the order of completing first and assigning second is written once. The order matters, since completing after the assignment would throw the model back to full size.

I considered keeping the pop's Tween in a field and killing it on the next switch. That would touch only our own tween, but it adds state that has to be kept in step with tweens that end by themselves, and a plain kill would leave a hidden model stuck at some partial size. Completing by transform is what the buttons already do. Its one drawback is that it also finishes any other tween targeting the weapon's transform, such as a recoil if some other class animates one that way. That still has to be checked, though ending such a motion at the moment of a switch seems harmless.

The model being hidden is completed too, before it is deactivated. Today its tween carries on to the final size while the object is inactive, so sooner or later it rests at full scale. Completing it gives the same resting size at once, and nothing keeps writing to a model that is out of sight. Anything else that activates that model later still finds it at its proper size, not at whatever fraction it had reached.

Either model may be missing, and the present branches test for that before touching one. HideWeapon keeps the same test, and the show paths stay inside their existing checks. The DOScale calls stay in place with their own targets, 1 for the melee weapon and getWeaponGameObjectScale() for the gun, because the two end sizes come from different sources and neither is at fault.

For the buttons the result is meant to be identical: complete, scale to one, then a punch with the same strength, duration, vibrato and elasticity, attack button first. The counter and the mission notice after them are untouched. PlayerController and a few other classes ask IsMeleeWeaponEquiped which weapon is active, and none of this bears on that answer.

A play mode test should switch to melee, to the gun and back to melee inside 0.25 seconds, then check that the melee scale is near zero just after the last switch and exactly 1 once the pop is over. It should do the same for the gun against its configured scale, and check that a model hidden mid-pop is inactive and already at full size. Running it with one model absent would pin the missing-weapon case.

@@ -5,7 +5,8 @@
  * attack handler, resets targets and firing state, swaps the button icons, pops the new weapon
  * model in, tells the animator, and hands the new attack handler to the controller, movement and
  * aim joystick. SwitchWeapon is the button entry point that toggles the weapon and animates the
- * buttons.
+ * buttons. A scale animation still running on a weapon model or a button is finished before that
+ * object is animated again or hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -152,7 +153,8 @@
     /// <summary>
     /// The newly chosen weapon model grows from zero scale over 0.25 seconds, the melee weapon to 1
     /// and the gun to its handler's configured scale, while the other model is hidden. Either model
-    /// may be missing.
+    /// may be missing. A pop left over from an earlier switch is finished first, so the new one
+    /// always starts from zero.
     /// </summary>
     private void ScaleWeapons()
     {
@@ -160,12 +162,10 @@
         var meleeWeapon = _meleeHandler.GetWeaponGameObject();
 
         if (_meleeWeapon) {
-            if (shootingWeapon) {
-                shootingWeapon.SetActive(false);
-            }
+            HideWeapon(shootingWeapon);
             if (meleeWeapon)
             {
-                meleeWeapon.transform.localScale = Vector3.zero;
+                ResetScale(meleeWeapon.transform, Vector3.zero);
                 meleeWeapon.SetActive(true);
                 meleeWeapon.transform.DOScale(1, 0.25f);
             }
@@ -173,14 +173,24 @@
         else {
             if (shootingWeapon)
             {
-                shootingWeapon.transform.localScale = Vector3.zero;
+                ResetScale(shootingWeapon.transform, Vector3.zero);
                 shootingWeapon.SetActive(true);
                 shootingWeapon.transform.DOScale(_shootingHandler.getWeaponGameObjectScale(), 0.25f);
             }
-            if (meleeWeapon) {
-                meleeWeapon.SetActive(false);
-            }
-        }
+            HideWeapon(meleeWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Hides a weapon model, which may be missing. Deactivating the object does not stop its
+    /// tweens, so a running pop is finished here and the hidden model rests at its full size.
+    /// </summary>
+    private static void HideWeapon(GameObject weapon)
+    {
+        if (!weapon) return;
+
+        weapon.transform.DOComplete();
+        weapon.SetActive(false);
     }
 
     public void SwitchWeapon()
@@ -193,15 +203,8 @@
         aimJoystickHandler.CancelFiring();
         SetWeaponType(!_meleeWeapon);
         
-        // Finishing any running tween and resetting the scale first keeps repeated taps from
-        // stacking punches on a scale that is mid-animation.
-        attackButtonImage.transform.DOComplete();
-        attackButtonImage.transform.localScale = Vector3.one;
-        attackButtonImage.transform.DOPunchScale(Vector3.one, 0.25f, 5, 1f);
-
-        switchButtonImage.transform.DOComplete();
-        switchButtonImage.transform.localScale = Vector3.one;
-        switchButtonImage.transform.DOPunchScale(Vector3.one, 0.25f, 5, 1f);
+        PunchButton(attackButtonImage);
+        PunchButton(switchButtonImage);
 
         // Counted only for button switches, not for SetWeaponType calls from elsewhere, and
         // reported to the mission controller.
@@ -209,6 +212,23 @@
         MissionController.Instance.NoticeWeaponSwitch();
     }
 
+    private static void PunchButton(Image buttonImage)
+    {
+        ResetScale(buttonImage.transform, Vector3.one);
+        buttonImage.transform.DOPunchScale(Vector3.one, 0.25f, 5, 1f);
+    }
+
+    /// <summary>
+    /// Finishes any running tween and then sets the scale the next one starts from. This keeps
+    /// repeated taps from animating a scale that is still mid-animation. The tween has to be
+    /// finished first, since completing it writes its own end scale.
+    /// </summary>
+    private static void ResetScale(Transform target, Vector3 scale)
+    {
+        target.DOComplete();
+        target.localScale = scale;
+    }
+
     private AttackHandler GetAttackHandler()
     {
         if (_meleeWeapon) return _meleeHandler;
